The profile tests only ever turn economy sharing on. Nothing covers a user opting out again, or confirms that a change refused for a rejected token leaves the account's setting alone. Sharing is a user's choice, so both outcomes should be pinned down.

The header says the profile test turns on economy sharing and checks a client with a rejected token. That client, `signedOut`, calls `SetShareEconomyAsync(false)` and the test ends on the returned false. Nothing reads the account afterwards, so the return value is the only evidence that the call was refused. A server that applied the change and still answered with a failure would pass. The opposite direction is open too: the only call passing false comes from a client that is expected to fail, so a successful opt-out is never exercised.

I want a separate profile test for this, not a longer tail on the existing one. The order matters: sharing has to be on before the rejected client asks for off, because a refused false against an account already at false proves nothing. A test with its own stub server and sign-in makes that starting point explicit and keeps a failure easy to read. Reads go through the client with the valid token, since the rejected one only gets the 'Signed in' placeholder.

Take the rejected client passing false while the account is at true. Today the test sees false returned and stops, whether the account holds true or false. With the new case, the return must be false and the next authorised read must give true. Then the authorised client passes false: the setter must return true and the following read must give false. That also separates "the change was accepted" from "the new value", which the existing refused call cannot do, because both readings give false there.

I am inferring that the setter's result means acceptance; the refused call fits that, but it is worth checking against `ProfileClient`. `Assert.False` on the final read also fails for a null, so an opt-out that merely clears the setting would be caught. The header comment speaks of a single profile test that only turns sharing on, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Two client flows run against a stub server that is started for each test and signed into with a
- * real token. The profile test reads the account, turns on economy sharing, and checks how a
- * client holding a rejected token behaves. The loot test writes a saved-variables file and uploads
+ * real token. The profile tests read the account, turn economy sharing on and off again, and check
+ * how a client holding a rejected token behaves and that its refused change leaves the account's
+ * setting alone. The loot test writes a saved-variables file and uploads
  * its drops. A state file must stop resends until the file content changes, even across uploader
  * instances.
  */
@@ -37,6 +38,24 @@
     }
 
     [Fact]
+    public async Task Economy_sharing_survives_a_refused_change_and_can_be_turned_off_again()
+    {
+        await using var stub = await StubServer.StartAsync();
+        var token = await Stub.SignInAsync(stub, "Tester#2222");
+        var profiles = new ProfileClient(Stub.Client(stub), _ => Task.FromResult(token));
+        Assert.True(await profiles.SetShareEconomyAsync(true));
+
+        // Sharing is on at this point, so a refused opt-out that was applied anyway would show up.
+        var rejected = new ProfileClient(Stub.Client(stub), _ => Task.FromResult("expired"));
+        Assert.False(await rejected.SetShareEconomyAsync(false));
+        Assert.True((await profiles.GetAsync()).ShareEconomy);
+
+        // The setter returns whether the change was accepted, not the value that was set.
+        Assert.True(await profiles.SetShareEconomyAsync(false));
+        Assert.False((await profiles.GetAsync()).ShareEconomy);
+    }
+
+    [Fact]
     public async Task Loot_drops_are_sent_once_and_again_only_after_the_file_changes()
     {
         await using var stub = await StubServer.StartAsync();
